Tooltips for the preview and for thumbnails put the whole image name on a single line, however long it is. A long descriptive file name therefore makes a very wide tooltip, with the short date, zoom or warning lines lost beneath it. Callers should be able to ask for a maximum name length per line, with longer names continued on further lines. Nothing of the name may be dropped, characters must not be cut in half, and breaks should fall after a separator where one is reasonably near. Callers that ask for no limit must get exactly today's text.

Both public methods collect their text in a list of strings and join it with Environment.NewLine. The name enters that list in NameAndDateLines through a plain lines.Add(image.Name), so whatever length the name has becomes the length of the first line. The other entries are short by nature or fixed, but the name is free text chosen by the photographer or by some import tool. Nothing in the signatures lets a view say how much room it has, so the width of the tooltip is decided by the file name alone.

The obvious alternative is to shorten the name with an ellipsis. I don't want that here, because a tooltip is often the place where someone goes to read the full name, and the part that gets cut may be the sequence number that tells two shots apart. Wrapping keeps every character and only changes the shape. Leaving it to the view to wrap the finished string is worse too: by then the name, the date and the warning are already one block of text, and the view would have to guess which line is the name.

The option belongs on both public methods, since both go through NameAndDateLines and have the same problem. I make it a trailing optional parameter, maxNameLength, with a default of 0 meaning no wrapping. The preview controller calls GetToolTipString with four arguments and the thumbnail view calls GetToolTipStringForThumbnail with three; both keep compiling when the application is rebuilt, and both keep the text they get now. A view that wants wrapping passes a limit. Choosing a non-zero default would change existing tooltips without anyone asking, so I leave that decision to the views.

Counting needs some care. The doc comments are in Japanese, so names with kana and kanji are probably common, and such names can contain surrogate pairs or a kana followed by a separate voicing mark. Cutting with Substring at a fixed char index could split either of them and leave a broken glyph at the end of a line. StringInfo.ParseCombiningCharacters returns the start index of each text element, and its namespace, System.Globalization, already serves the CultureInfo call in the date line. I measure the limit in those elements and cut only at their starts.

Where to break matters for reading. Photo names tend to be built from parts joined by underscores, hyphens or spaces, so I look backwards from the limit for one of those, or for an ideographic space, and break just after it. The search stops at half the limit, so an early separator doesn't leave a stub line followed by a crowded one. When no separator lies in that range, the line is simply filled to the limit. The separator stays at the end of its line, so joining the pieces without newlines gives the name back unchanged.

Take the name 2019-05-12_Kyoto_Arashiyama_0042.JPG, which has 36 characters, and a limit of 20. Today the first line is all 36 characters and there is no way to ask for anything else. With the new parameter, the search starts at the twentieth character and finds the underscore after Kyoto at position 17, so the first line is 2019-05-12_Kyoto_ and the 19 remaining characters, Arashiyama_0042.JPG, fit on the second. IMG_0001.JPG under the same limit has 12 characters and stays on one line, as it does now.

The edges are few. A limit of zero or below takes the plain path and adds the name exactly as before. So does a null or empty name, which keeps the single empty first line that string.Join produces for it. A name exactly as long as the limit isn't wrapped, because the loop runs only while more than the limit remains; that also means the last piece is never empty. With a limit of 1 the search range still contains one position, so each pass moves forward and the loop ends. An extension can still be split when the limit falls inside it, which I accept in a plain wrapping rule.

The order of entries doesn't move: the date still follows the name, and the warning in the thumbnail text still comes after both. What does stop being true is the comment above the join in the preview method, which promises one line per entry. With a limit, the name may take several, so that comment has to say so. The new parameter also gets its doc line on both public methods, including the meaning of zero.

A test should pin the example above at limit 20, a name exactly at the limit, and a name of 45 plain letters giving lines of 20, 20 and 5. It should also put a surrogate pair across the limit and check that it lands whole on one line, and check that the joined pieces equal the original name. Finally, calling both methods without the new argument should give the unwrapped name on its first line, since that is the promise existing callers depend on.

@@ -24,15 +24,16 @@
         /// <param name="image">表示中の画像</param>
         /// <param name="needZoom">表示倍率を含めるか</param>
         /// <param name="needDateTime">撮影日時を含めるか</param>
+        /// <param name="maxNameLength">ファイル名の一行の最大文字数。超える名前は折り返す。0 以下なら折り返さない</param>
         /// <returns>ツールチップ文字列。表示しない場合は null</returns>
-        public static string GetToolTipString(DSFPreviewProcess previewProcess, DSFImage image, bool needZoom, bool needDateTime)
+        public static string GetToolTipString(DSFPreviewProcess previewProcess, DSFImage image, bool needZoom, bool needDateTime, int maxNameLength = 0)
         {
             if (image == null)
             {
                 return null;
             }
 
-            List<string> lines = NameAndDateLines(image, needDateTime);
+            List<string> lines = NameAndDateLines(image, needDateTime, maxNameLength);
             // The zoom line is left out without notice when the preview process or its development
             // parameter is missing, even if needZoom is true. The "0" format rounds to a whole
             // percent, so 0.333 gives 33%.
@@ -41,7 +42,8 @@
                 // 倍率は百分率で表示する（例：0.5 → 50%）
                 lines.Add(string.Format(CultureInfo.InvariantCulture, "{0:0}%", previewProcess.DevelopmentParameter.PreviewImageRatio * 100.0f));
             }
-            // One line per entry, joined with the platform newline and with no trailing newline.
+            // One line per entry, except that a wrapped name takes several. The lines are joined with
+            // the platform newline and with no trailing newline.
             return string.Join(Environment.NewLine, lines);
         }
 
@@ -51,15 +53,16 @@
         /// <param name="image">マウス位置のサムネイル</param>
         /// <param name="needDateTime">撮影日時を含めるか</param>
         /// <param name="isTooManyWarning">サムネイル枚数過多の警告を含めるか</param>
+        /// <param name="maxNameLength">ファイル名の一行の最大文字数。超える名前は折り返す。0 以下なら折り返さない</param>
         /// <returns>ツールチップ文字列。表示しない場合は null</returns>
-        public static string GetToolTipStringForThumbnail(DSFImage image, bool needDateTime, bool isTooManyWarning)
+        public static string GetToolTipStringForThumbnail(DSFImage image, bool needDateTime, bool isTooManyWarning, int maxNameLength = 0)
         {
             if (image == null)
             {
                 return null;
             }
 
-            List<string> lines = NameAndDateLines(image, needDateTime);
+            List<string> lines = NameAndDateLines(image, needDateTime, maxNameLength);
             if (isTooManyWarning)
             {
                 // The warning always comes after the name and date lines.
@@ -68,11 +71,46 @@
             return string.Join(Environment.NewLine, lines);
         }
 
-        /// <summary>ファイル名と (要るときは) 撮影日時の行</summary>
-        private static List<string> NameAndDateLines(DSFImage image, bool needDateTime)
+        /// <summary>この文字の直後で優先的に折り返す（\u3000 は全角スペース）</summary>
+        private const string NameBreakCharacters = "_- \u3000";
+
+        /// <summary>ファイル名を行に加える。maxNameLength 文字を超える名前は折り返す</summary>
+        private static void AddNameLines(List<string> lines, string name, int maxNameLength)
+        {
+            if (maxNameLength <= 0 || string.IsNullOrEmpty(name))
+            {
+                lines.Add(name);
+                return;
+            }
+
+            // The limit counts text elements, so a surrogate pair or a kana with a separate voicing
+            // mark counts as one and is never split.
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            int first = 0;
+            while (starts.Length - first > maxNameLength)
+            {
+                // Break after the last separator in the second half of the line, or at the limit
+                // when there is none.
+                int count = maxNameLength;
+                for (int i = maxNameLength; i > maxNameLength / 2; i--)
+                {
+                    if (NameBreakCharacters.IndexOf(name[starts[first + i - 1]]) >= 0)
+                    {
+                        count = i;
+                        break;
+                    }
+                }
+                lines.Add(name.Substring(starts[first], starts[first + count] - starts[first]));
+                first += count;
+            }
+            lines.Add(name.Substring(starts[first]));
+        }
+
+        /// <summary>ファイル名 (長いときは複数行) と (要るときは) 撮影日時の行</summary>
+        private static List<string> NameAndDateLines(DSFImage image, bool needDateTime, int maxNameLength)
         {
             var lines = new List<string>();
-            lines.Add(image.Name);
+            AddNameLines(lines, image.Name, maxNameLength);
             if (needDateTime)
             {
                 // The "G" pattern is the current culture's short date plus long time, so the text
